While the clouds cover the screen, the popup only switches its own Modal child. Other code cannot tell when that moment comes, so it has to guess the timing to swap scenery out of sight. Let outside code be told when the screen is covered, and whether the popup is opening or closing.

Each pass of the clouds has a midpoint where the layers sit at x 0 and hide everything. Today that midpoint is used for one thing: the opening handler sets _modal active and the closing handler sets it inactive, then both send the layers off to the right. Both handlers are private and tell nobody else. A screen that wants to change a background under the same cover has to run its own timer of half the 1.6 second pass, and that drifts as soon as the sweep time changes.

I add a public event carrying a bool, true for opening and false for closing. One event with a flag suits the two handlers, which are mirror images, better than two separate events. An overridable method would force a subclass for what is usually a one-off need of whoever owns the popup. I write the delegate type as System.Action so that no new using directive brings in names that clash with Unity's own.

The order matters. I raise the event last, after Modal has switched and the second half of the sweep has been started. The layers have probably not moved visibly by then, so the cover still holds. A listener that throws cannot leave the clouds stuck in the middle, and one that disables the popup has already-started tweens to stop, not tweens that begin afterwards. With no listener the null check skips the call, and both handlers do what they do now.

Take one listener that records its argument. On opening, Modal becomes active and the listener hears nothing today; with the event it records true once, with Modal already active. On closing it records false once, with Modal already inactive and before _HandlePopupClosed is due. A test should pin those two values, the single call per pass and the state of Modal at the call. A pass stopped before its midpoint never reaches the handler, so it should give no notice.

@@ -14,6 +14,13 @@
 	private GameObject _cloudsBack;
 
 	private GameObject _modal;
+
+	/// <summary>
+	/// Raised once per pass while the clouds cover the screen, after Modal has been switched. The
+	/// argument is true when the popup is opening and false when it is closing. Use it to change
+	/// other things out of sight.
+	/// </summary>
+	public event System.Action<bool> CloudsCoveredScreen;
 	
 	/// <summary>
 	/// Seconds for each half of the sweep, so a full pass takes 1.6 seconds. Because
@@ -154,12 +161,26 @@
 		// sight.
 		_modal.SetActive(true);
 		_MiddleToRight();
+		_NotifyCloudsCovered(true);
 	}
 	
 	private void _HandleCloudsCloseHalfWay()
 	{
 		_modal.SetActive(false);
 		_MiddleToRight("_HandlePopupClosed");
+		_NotifyCloudsCovered(false);
+	}
+	
+	/// <summary>
+	/// Call this after the second half of the sweep has been started, so that a listener which
+	/// disables this object also stops those tweens.
+	/// </summary>
+	private void _NotifyCloudsCovered(bool opening)
+	{
+		if(CloudsCoveredScreen != null)
+		{
+			CloudsCoveredScreen(opening);
+		}
 	}
 	
 	private void _HandlePopupOpenend()
